A single failure can leave the overview page stuck or empty. If reading the autostart entries or measuring the recycle bin throws during a load, the whole load is abandoned. "Läser autostart…" stays on screen, and no recommendation cards are built. If one target throws during quick clean, the cleaning text stays at "Rensar…" and the remaining targets are skipped. Bytes already freed are never recorded, and no reload follows. Each failing part should be logged and treated as empty or skipped, so everything that did work still shows up. After quick clean, the user should learn which targets could not be cleaned.

LoadAsync starts three background tasks: the quick junk scan, StartupManager.GetAll and the recycle bin scan. It then awaits them one after another inside a try whose finally only clears IsBusy. Any exception from an await leaves LoadAsync at that point. Everything after it never runs: the assignment of StartupText, the recycle bin field, UpdateUpdatesText and BuildRecommendations. ScanQuickTargets already guards each target and logs a failure, but the setup around it can still throw. The other two tasks have no guard at all.

Take a first load where the autostart read throws. JunkText is set, StartupText stays at "Läser autostart…" and _recycleBinBytes stays 0. Recommendations stays empty, because BuildRecommendations is never reached. Not even the "Allt ser bra ut" card appears. On a later refresh the same failure leaves the previous cards in place next to fresh junk numbers. The exception also escapes into AsyncRelayCommand, which most likely does not handle it any better.

I want each await to stand on its own. A failing junk scan should give an empty target list, zero bytes and a short message in JunkText. Zero bytes also keeps QuickCleanCommand disabled through its existing condition. A failing autostart read should give an empty _startup list and a StartupText saying autostart could not be read. A failing recycle bin scan should give 0 bytes, so its card simply does not appear. Each failure is logged with Log.Warning, the way ScanQuickTargets already does it. After that, UpdateUpdatesText and BuildRecommendations run as before, so the comment saying BuildRecommendations runs last after every field is set stays true.

With the new lines, the same failing autostart read gives StartupText "Autostart kunde inte läsas.". The autostart and broken-entry cards are left out, and every other card is built normally. I prefer catching at each await over one catch around the whole block. One outer catch would still skip the later awaits and BuildRecommendations, which is the problem I am fixing.

QuickCleanAsync has the same weakness. The loop over toClean has no per-target guard. Its own comment admits that a throwing Clean skips history, the dialog and the reload. The finally clears IsBusy, but JunkText was set to "Rensar…" and nothing resets it. The page keeps saying it is cleaning until the next manual refresh. Take toClean as A, B and C, where B throws. Today A's bytes are freed but never recorded. C is never cleaned, and no dialog or reload follows.

With the new loop, the failure of B is caught and logged, and B is remembered in a list of failed targets. C is still cleaned. freed and deleted hold the sums for A and C, so history gets an entry if those removed anything. The completion dialog appends the name of B with "kunde inte rensas.", and LoadAsync then rescans, which replaces "Rensar…" with a real figure. When nothing fails, the note is empty and the dialog text is exactly as today. I am keeping DialogKind.Success for the partial case. The freed amount is real, and the added line already tells the user what was left undone.

The comment above the loop has to change, since it describes the old exception path. The file header also gets a sentence saying a failing scan counts as empty. Cancellation needs no special case, because every call here passes CancellationToken.None.

A test should make StartupManager.GetAll throw and check that Recommendations is still filled and that StartupText shows the failure text. A second test should make one of three cleaning targets throw. It should check that the other two are cleaned, that the history entry holds their combined bytes, and that the dialog names the failing target.

@@ -2,7 +2,8 @@
  * Gathers system drive space, quick-cleanable junk, autostart entries, recycle bin size, cleaning
  * history and the shared update state, and turns them into status texts and a list of
  * Recommendation cards. LoadAsync starts three scans in parallel on background tasks, then awaits
- * them in turn, storing each result in fields that BuildRecommendations reads at the end.
+ * them in turn, storing each result in fields that BuildRecommendations reads at the end. A scan
+ * that throws is logged and counted as empty, so the remaining results and cards still appear.
  * Update-check state arrives separately through PropertyChanged on the shared UpdatesViewModel,
  * which refreshes the updates text and, when nothing is busy, rebuilds the recommendations. Other
  * pages are reached through the navigation callback, matched by page title.
@@ -122,17 +123,44 @@
             // exclude it.
             Task<long> recycleTask = Task.Run(() => new RecycleBinTarget().Scan(CancellationToken.None).Bytes);
 
-            (_quickTargets, _junkBytes) = await junkTask;
-            JunkText = _junkBytes > 0
-                ? ByteSize.Format(_junkBytes) + " tillfälliga filer och cache kan rensas direkt."
-                : "Det finns inget skräp att rensa just nu.";
-
-            _startup = await startupTask;
-            // Example: 12 entries with 9 enabled give "9 av 12 program startar automatiskt…".
-            int enabled = _startup.Count(s => s.IsEnabled);
-            StartupText = $"{enabled} av {_startup.Count} program startar automatiskt när du loggar in.";
-
-            _recycleBinBytes = await recycleTask;
+            try
+            {
+                (_quickTargets, _junkBytes) = await junkTask;
+                JunkText = _junkBytes > 0
+                    ? ByteSize.Format(_junkBytes) + " tillfälliga filer och cache kan rensas direkt."
+                    : "Det finns inget skräp att rensa just nu.";
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Översikt: skräp kunde inte analyseras: {ex.Message}");
+                _quickTargets = [];
+                _junkBytes = 0;
+                JunkText = "Skräp kunde inte analyseras.";
+            }
+
+            try
+            {
+                _startup = await startupTask;
+                // Example: 12 entries with 9 enabled give "9 av 12 program startar automatiskt…".
+                int enabled = _startup.Count(s => s.IsEnabled);
+                StartupText = $"{enabled} av {_startup.Count} program startar automatiskt när du loggar in.";
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Översikt: autostart kunde inte läsas: {ex.Message}");
+                _startup = [];
+                StartupText = "Autostart kunde inte läsas.";
+            }
+
+            try
+            {
+                _recycleBinBytes = await recycleTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Översikt: papperskorgen kunde inte analyseras: {ex.Message}");
+                _recycleBinBytes = 0;
+            }
             UpdateUpdatesText();
             // Runs last, after every field it reads has been set in this run.
             BuildRecommendations();
@@ -222,19 +250,29 @@
         }
 
         // Targets are cleaned one after another, each on a background thread, and the freed bytes
-        // and deleted files are summed across them. If a Clean throws, finally clears IsBusy, and
-        // the exception skips history, the dialog and the reload.
+        // and deleted files are summed across them. A target whose Clean throws is logged and named
+        // in the closing dialog, and the rest are still cleaned, so history, the dialog and the
+        // reload always follow.
         IsBusy = true;
         long freed = 0;
         int deleted = 0;
+        List<CleanTarget> failed = [];
         try
         {
             JunkText = "Rensar…";
             foreach (CleanTarget target in toClean)
             {
-                CleanResult result = await Task.Run(() => target.Clean(null, CancellationToken.None));
-                freed += result.BytesFreed;
-                deleted += result.FilesDeleted;
+                try
+                {
+                    CleanResult result = await Task.Run(() => target.Clean(null, CancellationToken.None));
+                    freed += result.BytesFreed;
+                    deleted += result.FilesDeleted;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(target);
+                    Log.Warning($"Snabbrensa: {target.Name} kunde inte rensas: {ex.Message}");
+                }
             }
         }
         finally
@@ -249,7 +287,10 @@
             CleanHistory.Add(new CleanRecord(DateTime.Now, freed, deleted));
         }
         Log.Info($"Snabbrensa: {ByteSize.Format(freed)}, {deleted} filer.");
-        Dialog.Show("Snabbrensningen är klar", ByteSize.Format(freed) + " frigjordes på datorn.",
+        string failedNote = failed.Count > 0
+            ? "\n\n" + string.Join(", ", failed.Select(t => t.Name)) + " kunde inte rensas."
+            : "";
+        Dialog.Show("Snabbrensningen är klar", ByteSize.Format(freed) + " frigjordes på datorn." + failedNote,
             DialogKind.Success);
         // Rescans so the texts, _quickTargets and recommendations reflect what is left.
         await LoadAsync();
